Clients of a published service cannot see the default value of an attribute in the metadata. An attribute that must not be empty but has a default is reported as not required on insert, yet nothing says which value applies when it is left out. Please publish the modeled default with the property for insertable attributes, covering strings, enumerations, booleans, integers, decimals and strings exposed as GUIDs. A default that is not a valid literal for the published type, or that belongs to any other type such as dates, should stay out. Required flags must not change.

The required flag already depends on the default. IsRequired is true only when the attribute cannot be empty, or a Required rule covers it, and GetDefaultValue returns nothing. So a default quietly turns a mandatory attribute into an optional one. The structural property, however, is built from the declaring type, the exposed name and a type reference alone, and the default goes no further. A client reads that it may omit the value but has no way to learn what it gets instead.

The Edm library already has a place for this. EdmStructuralProperty has a constructor that takes a default value string as a fourth argument, and the metadata writer emits it as the DefaultValue attribute. That is better than a custom annotation, because generic OData clients know the standard attribute, and the description annotation attached right after can stay as it is. Where there is nothing to publish I pass null, which is what the three-argument constructor amounts to, so those properties come out as they do today.

Handing over the raw modeled text would be the shortest solution, but it is not safe. The modeled default is a plain string, while the published type is decided separately in CreateEdmTypeReference, and the two need not agree. I therefore create the type reference first, keep it in a local, and let it decide how the default is read. Deciding from the finished reference rather than from the attribute type also avoids repeating the choices about enumerations and GUIDs that were made while building it.

For primitives I parse with the invariant culture and write the parsed value back. "True" becomes "true", an Int32 default has to fit an Int32, and a decimal accepts only a sign and a decimal point, so a thousands separator cannot slip through. Text that does not parse gives null instead of an exception: metadata that worked yesterday must not fail because of a strange default. Dates, binaries and everything else fall to the default branch and stay out, since I cannot tell from here in which form their defaults are modeled, and a wrong literal is worse than none.

Enumerations need a different check. When the reference points at an enum type, the default is only meaningful if it is the name of one of its members, so I compare it with Members and omit it otherwise. This relies on the type returned by lookupEnumType already having its members at that moment, which is probably so but has to be checked in the builder. If it were not, the default would be missing, not wrong. An enumeration exposed as a string arrives with a string type, and its default is passed on as text.

I limit plain string output to string and enumeration attributes. Other attribute types might also map to an Edm string through the primitive factory, and for those I would rather say nothing than publish text whose meaning I have not established. I also skip attributes that cannot be inserted. A default matters to a client when it may leave the value out of an insert, and for a read-only attribute the modeled default may mean something else, such as the start of a counter.

Take a writable integer attribute published as Int32, with CanBeEmpty false and default "0". Under the present lines IsRequired is false and the property carries no default at all. Under the new lines IsRequired is still false and the default value string is "0". Now take a string published as a GUID whose default is "none". Today it is not required and has no default in the metadata, and that remains the case, because Guid.TryParse rejects the text. Had the default been a GUID in braces, it would be published in the plain hyphenated form.

Since the required flag and the published value must speak of the same default, I read it through one private property, ModeledDefaultValue, which keeps the null-conditional access to Attribute. IsRequired then evaluates the same expression as before. One consequence is worth accepting knowingly: an attribute with an unpublishable default stays optional without the metadata giving the value. Making it required instead would reject inserts that succeed today. The class is constructed from a published attribute and handed on as a MetadataProperty, and neither the constructor nor the signature of CreateEdmStructuralProperty has to move.

Tests should pin the default value string for one attribute of each supported kind, including "True" turning into "true" and a decimal such as "1.5" under a culture that writes a comma. They should also cover the omissions: an empty default, an unknown enumeration member, an integer beyond the Int32 range, a date, and an attribute that is not insertable. A last check should confirm that IsRequired gives the same answers with and without a default. Any stored metadata snapshots elsewhere will probably gain the new attribute and need a look.

@@ -3,9 +3,11 @@
  * update, insert, filter, sort and required flags from the published attribute, then builds an EDM
  * structural property typed from the attribute's type. Strings become Guid or bounded or unbounded
  * Unicode strings, and enumerations become enum references unless exposed as strings. Other types
- * go through the primitive factory, and nullability follows CanBeEmpty.
+ * go through the primitive factory, and nullability follows CanBeEmpty. For insertable attributes
+ * the modeled default value is published too, provided it is a valid literal of the EDM type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Utility;
@@ -41,13 +43,20 @@
         public override bool IsRequired =>
             (!publishedAttribute.CanBeEmpty ||
             publishedAttribute.Attribute?.Container.ValidationRules.Any(v => v.AttributeId == publishedAttribute.AttributeId && v.RuleInfo is RequiredRuleInfo) == true) &&
-            string.IsNullOrEmpty(publishedAttribute.Attribute?.GetDefaultValue());
+            string.IsNullOrEmpty(ModeledDefaultValue);
+
+        private string ModeledDefaultValue => publishedAttribute.Attribute?.GetDefaultValue();
 
         public override (Annotated<IEdmStructuralProperty> edmStructuralProperty, bool comesFromEnum) CreateEdmStructuralProperty(
             IEdmStructuredType declaringType,
             Func<EnumerationIdentifier, IEdmEnumType> lookupEnumType)
         {
-            IEdmStructuralProperty property = new EdmStructuralProperty(declaringType, publishedAttribute.ExposedName, CreateEdmTypeReference(lookupEnumType));
+            IEdmTypeReference typeReference = CreateEdmTypeReference(lookupEnumType);
+            IEdmStructuralProperty property = new EdmStructuralProperty(
+                declaringType,
+                publishedAttribute.ExposedName,
+                typeReference,
+                CreateDefaultValueString(typeReference));
             // Returns false as comesFromEnum and attaches only the description annotation, unlike
             // PublishedIdProperty, which also appends an IsAttributeAnnotation.
             return (Annotated<IEdmStructuralProperty>.WithDescription(property, publishedAttribute), false);
@@ -83,5 +92,46 @@
 
             return EdmPrimitiveTypeReferenceFactory.Create(publishedAttribute.DataType, publishedAttribute.CanBeEmpty);
         }
+
+        /// <summary>
+        /// The modeled default as a literal of the published type, or null when there is nothing to
+        /// publish: the attribute is not insertable, it has no default, the default does not fit the
+        /// type, or the type is not supported here. For example, "True" on a boolean gives "true".
+        /// </summary>
+        private string CreateDefaultValueString(IEdmTypeReference typeReference)
+        {
+            string defaultValue = ModeledDefaultValue;
+            if (!IsInsertable || string.IsNullOrEmpty(defaultValue))
+            {
+                return null;
+            }
+
+            if (typeReference.Definition is IEdmEnumType enumType)
+            {
+                return enumType.Members.Any(member => member.Name == defaultValue) ? defaultValue : null;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (typeReference.PrimitiveKind())
+            {
+                // Other attribute types may map to an EDM string as well; their defaults stay out.
+                case EdmPrimitiveTypeKind.String when publishedAttribute.Attribute.Type is StringAttributeType or EnumerationAttributeType:
+                    return defaultValue;
+                case EdmPrimitiveTypeKind.Guid:
+                    return Guid.TryParse(defaultValue, out Guid guidValue) ? guidValue.ToString() : null;
+                case EdmPrimitiveTypeKind.Boolean:
+                    return bool.TryParse(defaultValue, out bool boolValue) ? (boolValue ? "true" : "false") : null;
+                case EdmPrimitiveTypeKind.Int32:
+                    return int.TryParse(defaultValue, NumberStyles.AllowLeadingSign, culture, out int intValue) ? intValue.ToString(culture) : null;
+                case EdmPrimitiveTypeKind.Int64:
+                    return long.TryParse(defaultValue, NumberStyles.AllowLeadingSign, culture, out long longValue) ? longValue.ToString(culture) : null;
+                case EdmPrimitiveTypeKind.Decimal:
+                    return decimal.TryParse(defaultValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out decimal decimalValue)
+                        ? decimalValue.ToString(culture)
+                        : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
